GroundDist treats water as ground, so a craft hovering 1.5 m over the sea reads exactly like one hovering 1.5 m over a runway, and a craft with nothing in range just reads the full ray length. Panels, AI and missions that read a physical system have no way to tell these cases apart.

Let any physical system also report what lies below it: something solid, water, or nothing within range. It should agree with the measured ground distance and cost no extra ray in the same frame. Every distance reported today must stay as it is.

GroundDist answers one question, how far down the nearest surface is, and throws away a second answer it already has in hand. MeasureGroundDist casts a ray against Useful.MaskEnviro, then compares the result with the height above the water from GetWaterY and keeps the smaller one. At that comparison the code knows whether the water or the ray's hit won, but only the float leaves the method.

The loss matters because callers make decisions on the number alone. CargoBay, for instance, tests GroundDist < 2f, and VehiclePhysics does a similar test on its carrier. For a plain distance, counting water as ground is a sensible choice and I do not want to disturb it. What is missing is a way for a caller to ask which kind of surface it was.

Take a craft whose origin is at y = 1.5 over a sea with the water at 0 and the bottom at -40. The ray starts 0.5 higher, at 2.0, travels 42 and gives 41.5 after the lift is taken off. The water gives 1.5, which is smaller, so GroundDist is 1.5. Over a runway at height 0, with the water some way below it, the ray travels 2.0 and GroundDist is again 1.5. With the present lines the two situations are indistinguishable. With the new ones the distance is 1.5 in both, while SurfaceBelow says Water in the first and Solid in the second.

There is a third case worth naming. When the ray hits nothing, dist keeps its starting value, GroundRayLength, which is 5000. A craft at y = 6000 with no collider in reach and water at 0 has a water distance of 6000, which is not below 5000, so it reads 5000 as if something were there. A two-way flag would have to call that land or water, and both are wrong. So I want three values, with None as the default of the enum. I call the middle one Solid rather than land, because the environment mask probably covers structures as well as terrain.

The simplest alternative is to let a caller compare MeasureGroundDist(true) with MeasureGroundDist(false). That method is protected, so panels and missions cannot reach it, and it would cost two more rays for something the first one already settles. Working it out from the water height alone in a separate property is no better: without the ray it cannot tell open water from a hill standing above the water level. The kind has to come from the same comparison as the distance, so I give the measuring method a form that also hands the kind back and let the existing form call it. VehiclePhysics calls MeasureGroundDist(false), and that call keeps compiling and returning the same value.

Caching needs some care. GroundDist can be set by a subclass from its own measure, and that marks the distance as fresh for the frame although no ray was cast. If the kind shared that frame number, a subclass that sets the distance would leave SurfaceBelow stale for good. So the kind gets its own frame number. Reading it in such a frame casts one ray for the kind and leaves the subclass's distance alone.

In the ordinary case one ray should serve both. I put the measuring into a small helper that always stores the kind and stores the distance only if none has been measured or set in this frame. Whichever property is read first does the work, and the other finds its value ready. The distance can never be stale while the kind is fresh, because the helper brings both up to date, so a second ray cannot slip in from that side.

One consequence is that a subclass supplying its own distance may disagree with the kind, for example if it measures from its wheels or ignores water. SurfaceBelow then still describes what the base finds under the origin. I make it virtual, like its neighbours, so such a subclass can answer for itself, and I say in the comment that the base measures it.

The boundaries follow the existing comparison. Water wins only when it is strictly nearer, so at an exact tie the answer is Solid. A submerged system has a negative water distance and reads Water, unless the ray's own result is lower still. With includeWater false, or with no world container, water is never considered and the answer is Solid or None.

A test should pin down the hover over the sea, the hover over the runway and the empty case at 6000, checking distance and kind together in each. It should also cover a subclass that sets GroundDist and then has SurfaceBelow read in the same frame: the distance it set must survive. Finally, reading the two properties in either order within one frame should give the same pair of values.

@@ -14,6 +14,16 @@
 		Immobilized
 	}
 
+	/// <summary>
+	/// What the ground distance is measured to.
+	/// </summary>
+	public enum SurfaceBelowKind
+	{
+		None = 0, // nothing within the ray's length
+		Solid,
+		Water
+	}
+
 	private const float GroundRayLift = 0.5f;
 	private const float GroundRayLength = 5000f;
 	// What a person's feet stand on: the ground, structures, a hold's floor, vehicles, wrecks.
@@ -22,6 +32,8 @@
 	private bool floatableReady;
 	private float groundDist;
 	private int groundDistFrame = -1;
+	private SurfaceBelowKind surfaceBelow;
+	private int surfaceBelowFrame = -1;
 
 	public abstract PhysTypeSystem TypeSystem { get; }
 
@@ -55,16 +67,27 @@
 		get
 		{
 			if (groundDistFrame != Time.frameCount)
-			{
-				groundDistFrame = Time.frameCount;
-				groundDist = MeasureGroundDist();
-			}
+				MeasureBelow();
 			return groundDist;
 		}
 		protected set
 		{
 			groundDist = value;
 			groundDistFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// What lies below the origin: something solid, the water, or nothing in range. The base measures
+	/// it together with GroundDist, also when a subclass sets that distance from its own measure.
+	/// </summary>
+	public virtual SurfaceBelowKind SurfaceBelow
+	{
+		get
+		{
+			if (surfaceBelowFrame != Time.frameCount)
+				MeasureBelow();
+			return surfaceBelow;
 		}
 	}
 
@@ -169,22 +192,52 @@
 
 
 	/// <summary>
+	/// Measures the distance and the kind of the surface below with one ray. A distance already
+	/// measured or set in this frame stays.
+	/// </summary>
+	private void MeasureBelow()
+	{
+		float dist = MeasureGroundDist(true, out surfaceBelow);
+		surfaceBelowFrame = Time.frameCount;
+		if (groundDistFrame != Time.frameCount)
+		{
+			groundDist = dist;
+			groundDistFrame = Time.frameCount;
+		}
+	}
+
+
+	/// <summary>
 	/// Distance down from the origin to the ground (to the water too, when includeWater).
 	/// </summary>
 	protected float MeasureGroundDist(bool includeWater = true)
+	{
+		SurfaceBelowKind kind;
+		return MeasureGroundDist(includeWater, out kind);
+	}
+
+
+	private float MeasureGroundDist(bool includeWater, out SurfaceBelowKind kind)
 	{
 		Vector3 pos = transform.position;
 		RaycastHit hit;
 		float dist = GroundRayLength;
+		kind = SurfaceBelowKind.None;
 		if (Physics.Raycast(pos + Vector3.up * GroundRayLift, Vector3.down, out hit, GroundRayLength, Useful.MaskEnviro, QueryTriggerInteraction.Ignore))
+		{
 			dist = hit.distance - GroundRayLift;
+			kind = SurfaceBelowKind.Solid;
+		}
 
 		// The water counts as ground.
 		if (includeWater && Useful.UseWorldContainer != null)
 		{
 			float waterDist = pos.y - Useful.UseWorldContainer.GetWaterY(pos);
 			if (waterDist < dist)
+			{
 				dist = waterDist;
+				kind = SurfaceBelowKind.Water;
+			}
 		}
 		return dist;
 	}
